The guide-quest popup's complete mode always hides the reward panel, so a player claiming a guide quest reward cannot see what they are about to receive. Callers should be able to ask the complete mode to show the same reward display as the help mode. Calls that pass only the task must keep today's hidden panel. Because the panel is then filled in both modes on a reused popup, it must look right every time. A panel hidden earlier has to come back, and stars from a previous hero, pet or equip reward must not linger on a sprite reward.

Today the popup has two setup methods. SetGuideQuestHelpPopup looks up the task's explanation and reward by midx in the guide quest table and builds a RewardValueDesc from the row's rewardtype, v1 and v2. It then switches on the reward type. Hero, pet and equip rewards hide Reward_IconSp, show Reward_IconTex, load a texture and set Reward_IconBack's colour and Reward_IconStar's sprite from the row's grade. Every other type shows Reward_IconSp with a sprite name from FindIconName on DEFAULT_BGCOLOR. After the switch it fills Reward_Explain and then sets the help texts and the navigation handler. SetGuideQuestHelpCompletePopup stores the task, calls RewardPop.SetActive(false), sets the claim texts and wires TakeRewardBtn.

The missing piece is that the claim screen has no way to show the reward. The reward lookup and the icon switch sit inline in the help method, so the complete method cannot reach them. The simplest wanted behaviour is an optional choice on the complete setup. When a caller asks for it, the panel shows the same icon, colour, stars and explanation as in help mode. Otherwise the panel stays hidden exactly as now.

To share the display I split the help method where the reward code begins. The help method keeps storing the task and setting NextQuestInfo, then calls a private SetRewardDisplay with the task, then sets MainText, FuncBtnText and the navigation handler. The texts, their order relative to each other and the "Clearing first" comment stay as they are. The new private method starts at the existing rowReward lookup and ends after Reward_Explain is set. The switch body therefore stays where it is in the file instead of being copied somewhere else. I prefer this to a second copy of the switch inside the complete method. Two copies of a fifty-line block would drift the first time someone touches the star scaling in one and not the other.

I keep NextQuestInfo in the help method and out of the helper. The complete mode never set it before, and I don't want the claim screen to start showing the "next quest" explanation as a side effect of showing the reward. The helper takes the whole PerformGuideQuestTask rather than just midx. The existing lambda compares row.midx to _currentTask.midx, so keeping the parameter name _currentTask leaves that lookup line untouched and avoids guessing midx's type.

The complete method gains a trailing bool parameter, _showReward, defaulting to false. With the default, the method calls RewardPop.SetActive(false) as before, so every existing single-argument call compiles and behaves the same. With true, it calls SetRewardDisplay and skips the hide. It then sets MainText to entry 473, FuncBtnText to entry 254 and the TakeRewardBtn handler, unchanged. The old comment "Only this method touches RewardPop" becomes false, so it goes. In its place an XML summary on the method explains the hidden-unless-asked rule.

Sharing the display exposes two pieces of stale state, because the same popup object can now be filled several times in different ways. The first is RewardPop itself. Only the complete method ever sets it, and only to false. A popup set up in complete mode and later reused in help mode therefore keeps its reward panel hidden, even though the help method fills every widget inside it. The helper's first statement is RewardPop.SetActive(true). That way any path that fills the panel also shows it, whether it is help mode or complete mode with the option on.

The second is Reward_IconStar. In the present switch, the three textured cases set its sprite and scale but never its active state, and the default case doesn't touch it at all. A popup that first shows a hero reward and then a reward outside hero, pet and equip keeps the hero's star sprite above a plain icon. Another part of the program also drives this same popup's fields and, for its sprite path, hides Reward_IconStar. A popup that went through that path and then reaches a hero case here would show no star at all, since nothing here turns it back on. I add Reward_IconStar.gameObject.SetActive(true) next to the existing Reward_IconTex activation in the hero, pet and equip cases, and SetActive(false) next to Reward_IconSp's activation in the default case. This mirrors how each case already sets both icon objects explicitly rather than trusting the previous state. The switch's leading comment gains "with the star hidden" so it still describes the default branch.

I considered resetting everything once at the top of the helper instead. For example, I could hide the star and then let the textured cases re-enable it. But each case in this switch already owns its own visibility lines, and placing the star toggle beside them keeps each branch readable on its own. The file header also changes. It said the complete mode hides the reward panel unconditionally, and it now says the panel is hidden unless the caller asks for it. It also notes that sprite rewards show no stars.

As a first example, take a task whose reward row is a hero. Under the present lines, SetGuideQuestHelpCompletePopup(task) leaves RewardPop inactive, and the player sees only the claim text and button. Under the new lines the same one-argument call does exactly that. Calling it with true instead activates RewardPop and shows Reward_IconTex with the hero's 128 icon, the hero back colour, an active star sprite for the grade at VECTOR_06 scale, and Reward_Explain from GetRewardExplain. The claim texts and TakeRewardBtn follow as before.

As a second example, take one popup filled in help mode for a pet reward and then again in help mode for a reward type that goes to the default branch. Today the second fill shows the plain sprite on DEFAULT_BGCOLOR, but Reward_IconStar is still active with the pet's transcendence star sprite. With the change, the default branch hides the star, so only the sprite and background remain. If that same popup had gone through the complete mode without the option in between, today the second help fill would also show no panel at all. Now the helper reactivates it.

The edge cases I want to keep in mind are these. Help mode still sets the reward before the texts, as it did, so nothing observable about text order changes. With the option on, the complete mode fills the panel before setting its own texts and handler. Since the helper doesn't touch MainText, FuncBtnText or FuncBtn, the claim labels and the single claim handler are what remain. A missing reward row would fail in the helper exactly where it fails today in help mode. I leave that behaviour alone, because complete mode with the option on is only meant for tasks that have a reward row, which is the same assumption the help mode already makes.

Callers elsewhere keep working. The close path calls SelectCloseBtn, which is untouched. The other code that writes directly to Reward_IconSp, Reward_IconTex, Reward_IconStar, Reward_IconBack, NextQuestInfo, Reward_Explain and FuncBtn keeps all of those public fields unchanged. The only public signature change is an optional trailing parameter, which is source-compatible with existing calls. Anything that reaches the complete method by name through a message or reflection, if that happens at all, would probably still find it, though that still has to be checked.

A test should pin down three things. First, the one-argument complete call leaves RewardPop inactive. Second, the call with true leaves it active with Reward_Explain filled and the claim texts and handler in place. Third, reusing one popup across modes and reward types always leaves RewardPop active in help mode, Reward_IconStar active for hero, pet and equip rewards, and inactive for every other type.

@@ -1,8 +1,9 @@
 /*
  * Fills a guide-quest popup for one task in one of two modes. The help mode looks up the task's
  * explanation and reward by `midx` in the guide quest table. It then shows the reward either as a
- * loaded texture with grade colour and stars, or as a plain sprite. The complete mode hides the
- * reward panel and turns the button into a claim button. Both modes store the task, because the
+ * loaded texture with grade colour and stars, or as a plain sprite without stars. The complete mode
+ * turns the button into a claim button and hides the reward panel, unless the caller asks for the
+ * same reward display so the player sees what is being claimed. Both modes store the task, because the
  * button handlers later pass its `midx` to the lobby UI. A setup method must run before any click.
  */
 using UnityEngine;
@@ -34,6 +35,26 @@
 
 		NextQuestInfo.text = TableManagerCS.instance.GuideQuestTable.infoName.Find(row => row.midx == _currentTask.midx).explain;
 
+		SetRewardDisplay(_currentTask);
+
+		MainText.text = SSLocalization.Get("mainlobby", 463);
+		FuncBtnText.text = SSLocalization.Get("mainlobby", 452);
+
+		// Clearing first leaves only the current mode's handler on the button. A popup reused in
+		// the other mode would otherwise fire both handlers.
+		FuncBtn.onClick.Clear();
+		FuncBtn.onClick.Add(new EventDelegate(NavigationBtn));
+	}
+
+	/// <summary>
+	/// Shows the reward panel and fills it with the reward that the guide quest table lists for
+	/// the task. Used by the help mode and, on request, by the complete mode.
+	/// </summary>
+	private void SetRewardDisplay(PerformGuideQuestTask _currentTask)
+	{
+		// A popup reused after the complete mode may still have the panel hidden.
+		RewardPop.SetActive(true);
+
 		GuideQuestTable.RewardInfo rowReward = TableManagerCS.instance.GuideQuestTable.rewardList.Find(row => row.midx == _currentTask.midx);
 
 		// Only the reward type, v1 and v2 come from the table row; the fourth argument is fixed at
@@ -41,12 +62,13 @@
 		RewardValueDesc rewardValueDesc = new RewardValueDesc(rowReward.rewardtype, rowReward.v1, rowReward.v2, 0);
 		// Hero, pet and equip rewards swap to the texture icon and take colour and stars from the
 		// looked-up row's grade. Every other type shows a sprite named by FindIconName on the
-		// default background colour.
+		// default background colour, with the star hidden.
 		switch (rewardValueDesc.type) 
 		{
 		case RewardType.Hero:
 			Reward_IconSp.gameObject.SetActive(false);
 			Reward_IconTex.gameObject.SetActive(true);
+			Reward_IconStar.gameObject.SetActive(true);
 			{
 				HeroBases row = TableManagerCS.instance.HeroTable.FindHeroBase(rewardValueDesc.v1);
 				Reward_IconTex.mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, row.g_index);
@@ -59,6 +81,7 @@
 		case RewardType.Pet:
 			Reward_IconSp.gameObject.SetActive(false);
 			Reward_IconTex.gameObject.SetActive(true);
+			Reward_IconStar.gameObject.SetActive(true);
 			{
 				ServerCommon.DataTables.Pets.PetPrime row = TableManagerCS.instance.PetTable.FindPetBase(rewardValueDesc.v1);
 				Reward_IconTex.mainTexture = Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, row.g_index);
@@ -73,6 +96,7 @@
 		case RewardType.Equip:
 			Reward_IconSp.gameObject.SetActive(false);
 			Reward_IconTex.gameObject.SetActive(true);
+			Reward_IconStar.gameObject.SetActive(true);
 			{
 				EquipItemAbility row = TableManagerCS.instance.EquipItemTable.FindAbility(rewardValueDesc.v1);
 				// Equip icons load from the item icon asset type rather than the 128 icon set that
@@ -87,28 +111,32 @@
 		default:
 			Reward_IconTex.gameObject.SetActive(false);
 			Reward_IconSp.gameObject.SetActive(true);
+			Reward_IconStar.gameObject.SetActive(false);
 			Reward_IconSp.spriteName = TableManagerCS.instance.FindIconName(rewardValueDesc, false);
 
 			Reward_IconBack.color = DefineClass.DEFAULT_BGCOLOR;
 			break;
 		}
 		Reward_Explain.text = ManagerCS.instance.GetRewardExplain(rewardValueDesc);
-
-		MainText.text = SSLocalization.Get("mainlobby", 463);
-		FuncBtnText.text = SSLocalization.Get("mainlobby", 452);
-
-		// Clearing first leaves only the current mode's handler on the button. A popup reused in
-		// the other mode would otherwise fire both handlers.
-		FuncBtn.onClick.Clear();
-		FuncBtn.onClick.Add(new EventDelegate(NavigationBtn));
 	}
 
-	public void SetGuideQuestHelpCompletePopup(PerformGuideQuestTask _currentTask)
+	/// <summary>
+	/// Sets up the claim mode. The reward panel stays hidden unless _showReward is true, in which
+	/// case it shows the same reward as the help mode. Callers that pass only the task keep the
+	/// hidden panel.
+	/// </summary>
+	public void SetGuideQuestHelpCompletePopup(PerformGuideQuestTask _currentTask, bool _showReward = false)
 	{		
 		GuideQuestCurrentTask = _currentTask;
 
-		// Only this method touches RewardPop.
-		RewardPop.SetActive(false);
+		if (_showReward)
+		{
+			SetRewardDisplay(_currentTask);
+		}
+		else
+		{
+			RewardPop.SetActive(false);
+		}
 
 		MainText.text = SSLocalization.Get("mainlobby", 473);
 		FuncBtnText.text = SSLocalization.Get("mainlobby", 254);
